The game locator fetches the running "l2" processes and disposes them in two separate places: once to find the install folder and once for the cheap polling check. The process name and the handle-release rule therefore live in two copies that can drift apart. Both should come from one place, and both checks should keep returning exactly what they return today.

Two methods talk to the process list today. FromRunningProcess calls Process.GetProcessesByName("l2"), tries RootFromExe on each process's MainModule path until one yields a root, and disposes each process in a finally inside the loop. IsGameRunning calls the same lookup, takes the array length and runs its own disposal loop. The duplication matters because the contract is subtle. The name "l2" is what ties the polling in GameWatcher to the locating in AppServices. The rule that every Process object gets disposed, including those after the first hit, is what keeps repeated polling from leaking handles. If someone changes the name or the cleanup in one method and forgets the other, the watcher and the locator would quietly disagree.

I'll pull the lookup and the cleanup into one private generic helper. It fetches the processes by name, passes the array to a delegate and disposes every element in a finally, whatever the delegate returns. IsGameRunning then becomes a one-liner that checks whether the array length is above zero. FromRunningProcess keeps its loop and its per-process try/catch around MainModule, but loses its own finally. I considered a private constant for "l2" instead. That would still leave two lookups and two disposal loops, and the disposal loop is the part that is easier to get wrong. A single helper removes both copies at once. Func comes from System, which the file already relies on through implicit usings, the same way it uses IEnumerable and Where without imports.

The order of events changes slightly. Each process used to be disposed right after it was inspected; now all of them are disposed after the search finishes. Nothing outside the method can observe that, because the array never escapes. The swallowing catch stays per process, so an access-denied or exited process is still skipped and does not abort the search. The file's summary comment still says Find first tries the folder of a running process named "l2", which stays true. The comment inside the loop about disposal needs rewording, because disposal now happens in the helper. The comment in IsGameRunning about handles moves onto the helper, where it now applies to both callers.

Example: say there are two "l2" processes. Reading the first one's MainModule throws, and the second runs from X\BOH PTS L2\system\l2.exe. Today the first is skipped, the second yields X\BOH PTS L2 through RootFromExe, and both get disposed. With the helper, the same root comes back and both still get disposed in the helper's finally. With no "l2" process at all, IsGameRunning returns false and FromRunningProcess returns null, now and afterwards.

A test that pins the pure refactor is hard without a real process. The existing RootFromExe test already covers the path logic. A useful extra check is that IsGameRunning returns false when no game runs, which confirms the empty array path through the helper.

@@ -37,23 +37,22 @@
         return null;
     }
 
-    public static string? FromRunningProcess()
+    public static string? FromRunningProcess() => WithGameProcesses(processes =>
     {
         string? found = null;
-        foreach (var p in Process.GetProcessesByName("l2"))
+        foreach (var p in processes)
         {
             try
             {
                 // MainModule can throw for a process owned by another user or one that has already
-                // exited; such a process is skipped, and every process object is disposed either
-                // way, also those after the first root found.
+                // exited; such a process is skipped. Every process object, also those after the
+                // first root found, is disposed by WithGameProcesses.
                 found ??= RootFromExe(p.MainModule?.FileName);
             }
             catch { /* access denied / exited */ }
-            finally { p.Dispose(); }
         }
         return found;
-    }
+    });
 
     public static string? FromCommonPaths(IEnumerable<string>? roots = null)
     {
@@ -88,12 +87,16 @@
 
     public static string? Find() => FromRunningProcess() ?? FromCommonPaths();
 
-    public static bool IsGameRunning()
+    public static bool IsGameRunning() => WithGameProcesses(running => running.Length > 0);
+
+    /// <summary>
+    /// Hands the running game processes to <paramref name="use"/> and disposes every one of them
+    /// afterwards; Process objects hold handles, even when only the count is needed.
+    /// </summary>
+    private static T WithGameProcesses<T>(Func<Process[], T> use)
     {
         var running = Process.GetProcessesByName("l2");
-        bool any = running.Length > 0;
-        // Process objects hold handles, so they are disposed even though only the count is needed.
-        foreach (var p in running) p.Dispose();
-        return any;
+        try { return use(running); }
+        finally { foreach (var p in running) p.Dispose(); }
     }
 }
